Building a transfer request takes a lot of hand work today. For every leg, the caller has to create the record, create the nested account id and amount objects, pick the serial number and turn the amount into a string. It is easy to leave two records with the same serial number, or to format an amount with the server's culture, for example a comma as the decimal separator. I would like a simple way to append a debit or credit leg to a request. The leg should be numbered in order automatically, with the amount written in a culture-independent form. Existing hand-built requests must serialize exactly as they do now.

The classes here are plain XmlSerializer models. XferTrnAddRq holds a header and an XferTrnDetail, the detail holds a List of PartTrnRec, and each PartTrnRec carries a string SerialNum, a nested AcctId, a CreditDebitFlg, a nested TrnAmt with string amountValue and currencyCode, particulars, remarks and a ValueDt. The models have no behaviour at all. Every caller that builds a transfer has to assemble all of this by hand. The request probably reaches this file through the XferTrnAddRq property on MoneyTransferRequest.

That hand assembly has two weak points that the types invite. SerialNum is a free string, so nothing ties it to the record's position, and a caller that copies a block of initialiser code can easily end up with two records both numbered "1". AmountValue is also a string. Callers presumably hold a decimal and call ToString() on it. Under a culture such as de-DE, 1234.5m becomes "1234,5", which a server expecting a point will misread or reject.

I want one call that appends a leg, gives it the next serial number and writes the amount with the invariant culture. It should sit on XferTrnDetail, because that class owns the list and knows how many records precede the new one. It should also sit on XferTrnAddRq, because that is what callers actually hold, and XferTrnDetail may still be null there. The request-level method only creates the detail when needed and forwards the call.

I could instead put constructors on PartTrnRec or TrnAmt. XmlSerializer needs a public parameterless constructor, though. Adding a parameterised one means I must also declare the parameterless one explicitly, and any deserialising code would still run through it. A static factory on TrnAmt avoids touching construction. The serializer ignores static methods, so the wire shape cannot change. For the same reason, the new instance methods on XferTrnDetail and XferTrnAddRq are safe: XmlSerializer only maps public properties and fields.

The amount factory uses decimal.ToString(CultureInfo.InvariantCulture), which keeps the decimal's own scale and always uses a point. For example, 1234.5m gives "1234.5" and 100.00m gives "100.00". I deliberately do not force two decimal places. Some currencies have zero or three minor units, and guessing that here would quietly change values. This needs the System.Globalization import.

The helper fills only the nested AcctId and TrnAmt. The flat AcctId1, AmountValue and CurrencyCode on PartTrnRec stay null. As the existing comment says, they are written only when non-null, so a helper-built record never repeats the values. The value date is a required parameter, so a helper-built record never falls back to DateTime.MinValue by accident. I leave the existing ValueDt behaviour for hand-built records alone. Making it optional would change what existing callers send.

Numbering needs care. The serial number of a new record is its 1-based position, so it is the list's Count plus one, formatted invariantly. If the list already holds records that a caller numbered differently, appending continues from the count and does not try to interpret their strings. For lists built or reordered by hand, I add a renumbering method that assigns 1, 2, 3 in list order and skips null entries without giving them a number. A null list is handled both ways: appending creates it, and renumbering does nothing. Inside XferTrnDetail the property and the element type share the name PartTrnRec. In the new PartTrnRec expression and in the return type, the name is read as the type, while PartTrnRec.Count reads the property, so this compiles without qualification. On XferTrnAddRq, the property named after its own type resolves the same way.

Consider an example. Take a fresh XferTrnAddRq and call AddPartTrnRec("1001", "D", 250.75m, "KES", ...) and then AddPartTrnRec("2002", "C", 250.75m, "KES", ...). Today a caller would have to write two full initialisers and pick "1" and "2" themselves. With the helper, XferTrnDetail is created, and the records get SerialNum "1" and "2", AcctId.AcctId1 "1001" and "2002", and TrnAmt.AmountValue "250.75" in both, whatever the thread culture. Now take a list holding three records numbered "5", "1" and "9" and call the renumbering method: they become "1", "2" and "3" in list order.

No other place in the file has to change apart from a short note on SerialNum, because its comment-free declaration would otherwise hide the fact that the helpers now own its value. AccountDetailsResponse uses its own AcctId element and is untouched. MoneyTransferRequest keeps the same XferTrnAddRq property type, and all existing properties, names and element names stay as they are.

A test should serialize a request built with the helper under a comma-decimal culture and check that amountValue has a point, that the serial numbers run "1", "2" in order, and that no flat AcctId1 or amountValue elements appear. A second test should check that renumbering skips a null entry and numbers the remaining records consecutively.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obrobex.Moneyware.Middleware
@@ -46,12 +47,29 @@
         public string AmountValue { get; set; }
         [XmlElement(ElementName = "currencyCode")]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Builds an amount from a decimal, written with the invariant culture so the decimal
+        /// separator is always a point and the decimal's own scale is kept.
+        /// </summary>
+        public static TrnAmt FromDecimal(decimal amount, string currencyCode)
+        {
+            return new TrnAmt
+            {
+                AmountValue = amount.ToString(CultureInfo.InvariantCulture),
+                CurrencyCode = currencyCode
+            };
+        }
     }
 
     [XmlRoot(ElementName = "PartTrnRec")]
     public class PartTrnRec
     {
 
+        /// <summary>
+        /// 1-based position of the record in XferTrnDetail; set by AddPartTrnRec and
+        /// RenumberPartTrnRecs, or by hand for records built directly.
+        /// </summary>
         [XmlElement(ElementName = "SerialNum")]
         public string SerialNum { get; set; }
         [XmlElement(ElementName = "AcctId")]
@@ -92,6 +110,52 @@
         /// </summary>
         [XmlElement(ElementName = "PartTrnRec")]
         public List<PartTrnRec> PartTrnRec { get; set; }
+
+        /// <summary>
+        /// Appends a record numbered Count + 1. Only the nested AcctId and TrnAmt are filled, so
+        /// the flat AcctId1, amountValue and currencyCode stay null and are not written.
+        /// </summary>
+        public PartTrnRec AddPartTrnRec(string acctId, string creditDebitFlg, decimal amount,
+            string currencyCode, string particulars, string remarks, DateTime valueDt)
+        {
+            if (PartTrnRec == null)
+            {
+                PartTrnRec = new List<PartTrnRec>();
+            }
+
+            var rec = new PartTrnRec
+            {
+                SerialNum = (PartTrnRec.Count + 1).ToString(CultureInfo.InvariantCulture),
+                AcctId = new AcctId { AcctId1 = acctId },
+                CreditDebitFlg = creditDebitFlg,
+                TrnAmt = TrnAmt.FromDecimal(amount, currencyCode),
+                TrnParticulars = particulars,
+                PartTrnRmks = remarks,
+                ValueDt = valueDt
+            };
+            PartTrnRec.Add(rec);
+            return rec;
+        }
+
+        /// <summary>
+        /// Reassigns SerialNum as 1, 2, 3... in list order, skipping null entries.
+        /// </summary>
+        public void RenumberPartTrnRecs()
+        {
+            if (PartTrnRec == null)
+            {
+                return;
+            }
+
+            int serial = 1;
+            foreach (var rec in PartTrnRec)
+            {
+                if (rec != null)
+                {
+                    rec.SerialNum = (serial++).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 
     [XmlRoot(ElementName = "XferTrnAddRq")]
@@ -102,6 +166,21 @@
         public XferTrnHdr XferTrnHdr { get; set; }
         [XmlElement(ElementName = "XferTrnDetail")]
         public XferTrnDetail XferTrnDetail { get; set; }
+
+        /// <summary>
+        /// Appends a numbered record to XferTrnDetail, creating the detail when it is null.
+        /// </summary>
+        public PartTrnRec AddPartTrnRec(string acctId, string creditDebitFlg, decimal amount,
+            string currencyCode, string particulars, string remarks, DateTime valueDt)
+        {
+            if (XferTrnDetail == null)
+            {
+                XferTrnDetail = new XferTrnDetail();
+            }
+
+            return XferTrnDetail.AddPartTrnRec(acctId, creditDebitFlg, amount, currencyCode,
+                particulars, remarks, valueDt);
+        }
     }
 
 }
